The result screen, pause menu and quick recap handlers each repeat the same steps by hand: check that the common UI input is free, take it, call the engine's hook and start the action's coroutine. The quick recap and the pause menu also each write their own callback to hand that input back. A new menu button has to copy all of this correctly, and a missed check would let a double tap run the action twice. Put the rule in one place for every menu action, with no change in what the player or the games' engines see.

Every menu button here follows one rule: a tap counts only while the commonUI input group is on, and the first tap switches that group off so a second one does nothing. Today UseCommonUIInput holds only half of that rule. It checks and disables the group and returns a bool, and each handler has to remember to ask it and to put its work inside the if.

Seven handlers do so: LeaveResultView, ResumeGame, QuickRecapBackToGame, PauseViewRestartGame, PauseMenuExitEngine, QuickRecap and QuickRecapBackToMenu. Five of them have an identical body apart from two names. They call a hook such as OnResume or OnExit, then start a coroutine such as _ResumeGame or _PauseMenuExitEngine. LeaveResultView already takes its hook as a UnityAction, so the shape of a shared routine is half there; the pause menu just never got one.

The weakness is what the bool allows. A new handler can call UseCommonUIInput and ignore its answer, or forget it altogether, and it still compiles. The result would be two coroutines from a double tap, for example two resume countdowns at once. Nothing is broken in the present handlers, so this is about making the rule hard to get wrong and the handlers short enough to compare at a glance.

I replace the bool with a method that takes the work itself. RunMenuAction with a single UnityAction checks the group, disables it and calls the action, in that order. A second form takes a hook and an IEnumerator and is built on the first, so the check and the disabling are written only once. The five hook-and-coroutine handlers become a single call each, and no caller can get past the guard by ignoring a result.

The two quick recap handlers start no coroutine of their own. QuickRecap calls OnQuickRecap and then ui.ShowQuickRecap, while QuickRecapBackToMenu has no hook at all. Forcing them into the hook-and-coroutine form would mean an empty hook or a wrapper iterator, and a wrapper iterator would only add noise. They use the single-action form, which is the reason for having two forms rather than one with optional parts.

The other half of the rule is giving the input back. Three places write the same lambda that enables commonUI: pageInEndAction in the pause menu data, and the callbacks given to ShowQuickRecap and ui.QuickRecapBackToMenu. I name that step EnableCommonUIInput and pass it as a method group in all three. It sits next to RunMenuAction, so taking and returning the input read as a pair. I leave EnableInput and DisableInput as they are, because the games' own engines call them directly for their own groups.

One detail deserves care: the coroutine is now an argument, so _ResumeGame(PauseMenuResumeGame) is evaluated before the guard is asked. These methods are C# iterators, and calling one only creates the enumerator; its body runs when StartCoroutine first advances it. A refused tap therefore creates an object that is never started. That costs a small allocation on a stray tap in a menu, which I accept in return for plain call sites. Passing a factory delegate instead would avoid it but would bring a lambda back into the three handlers whose coroutine takes arguments.

Take a double tap on resume while commonUI is on. At present the first tap gets true from UseCommonUIInput, which has disabled the group; OnResume runs and _ResumeGame starts. The second tap gets false and nothing follows. With RunMenuAction the first tap finds the group on, disables it, calls OnResume and starts the same enumerator; the second finds the group off and returns. Both ways give one OnResume call and one resume coroutine, with the group already off when the hook runs.

Now take quick recap opened from the pause menu. At present the tap disables commonUI, calls OnQuickRecap and passes ShowQuickRecap a lambda that enables the group when called. Afterwards the same three things happen in the same order, and the callback is EnableCommonUIInput, which makes the same EnableInput call. If the group is off when the tap comes, neither OnQuickRecap nor ShowQuickRecap is reached, before or after.

The order inside each action matters to the games, because the hooks belong to the engine and may look at the input state. Disabling first, then the hook, then the coroutine is the present order in all five handlers, and RunMenuAction keeps it. The method groups are still the same ones: some games override PauseMenuResumeGame, and the delegate still reaches that override. OnRestart and OnExit are already handed around as UnityAction by the result buttons; OnResume is called as a bare statement today and is probably of the same form, which the compiler will confirm.

UseCommonUIInput is private, so no game's engine can depend on it, and once all seven handlers have moved nothing needs it. Keeping it beside RunMenuAction would leave two ways to do the same thing and invite the old pattern back, so it goes. The names of the handlers and what they are wired to stay as they are. The summary on LeaveResultView, which says that a result button runs once, still holds, since its body now goes through the same guard.

A test should pin the guard from the outside. With commonUI enabled, invoking the resume action twice should call OnResume once and page the menu out once; with it disabled, no hook should fire at all. The same pair is worth having for restart, exit and one result button. For quick recap, the test should check that the group is off after the tap and on again after the callback passed to ShowQuickRecap is invoked, so that the way back is covered as well as the way in.

@@ -526,11 +526,7 @@
     /// </summary>
     void LeaveResultView(UnityAction hook, UnityAction pageOut, UnityAction then)
     {
-        if (UseCommonUIInput())
-        {
-            hook();
-            StartCoroutine(_LeaveResultView(pageOut, then));
-        }
+        RunMenuAction(hook, _LeaveResultView(pageOut, then));
     }
 
     IEnumerator _LeaveResultView(UnityAction pageOut, UnityAction then)
@@ -582,16 +578,36 @@
     }
 
     /// <summary>
-    /// Takes the commonUI input for one menu action, so a second tap does nothing.
-    /// </summary>
-    bool UseCommonUIInput()
-    {
-        if (!CheckInputEnabled(InputGroupType.commonUI))
-        {
-            return false;
-        }
-        DisableInput(InputGroupType.commonUI);
-        return true;
+    /// Runs one menu action. It takes the commonUI input first, so a second tap does nothing.
+    /// </summary>
+    void RunMenuAction(UnityAction action)
+    {
+        if (CheckInputEnabled(InputGroupType.commonUI))
+        {
+            DisableInput(InputGroupType.commonUI);
+            action();
+        }
+    }
+
+    /// <summary>
+    /// A menu action that calls the engine's hook, then starts its flow. A refused tap never
+    /// starts the flow.
+    /// </summary>
+    void RunMenuAction(UnityAction hook, IEnumerator flow)
+    {
+        RunMenuAction(() =>
+        {
+            hook();
+            StartCoroutine(flow);
+        });
+    }
+
+    /// <summary>
+    /// Gives the commonUI input back once a menu has paged in.
+    /// </summary>
+    void EnableCommonUIInput()
+    {
+        EnableInput(InputGroupType.commonUI);
     }
 
     //------Pause Menu----------
@@ -616,7 +632,7 @@
                 new PauseMenuDataClass
                 {
                     chineseName = dataModel.gameChineseName, scope = dataModel.gameScopeChinese, currentLevel = dataModel.currentLevel,
-                    pageInEndAction = () => EnableInput(InputGroupType.commonUI),
+                    pageInEndAction = EnableCommonUIInput,
                     resumeAction = ResumeGame,
                     // Training has no restart in the pause menu (the GameGM wires none for it).
                     restartAction = isTraining ? null : PauseViewRestartGame,
@@ -628,20 +644,12 @@
 
     void ResumeGame()
     {
-        if (UseCommonUIInput())
-        {
-            OnResume();
-            StartCoroutine(_ResumeGame(PauseMenuResumeGame));
-        }
+        RunMenuAction(OnResume, _ResumeGame(PauseMenuResumeGame));
     }
 
     void QuickRecapBackToGame()
     {
-        if (UseCommonUIInput())
-        {
-            OnResume();
-            StartCoroutine(_ResumeGame(ui.QuickRecapBackToGame));
-        }
+        RunMenuAction(OnResume, _ResumeGame(ui.QuickRecapBackToGame));
     }
 
     /// <summary>
@@ -667,11 +675,7 @@
 
     void PauseViewRestartGame()
     {
-        if (UseCommonUIInput())
-        {
-            OnRestart();
-            StartCoroutine(_PauseViewRestartGame());
-        }
+        RunMenuAction(OnRestart, _PauseViewRestartGame());
     }
 
     IEnumerator _PauseViewRestartGame()
@@ -693,11 +697,7 @@
 
     void PauseMenuExitEngine()
     {
-        if (UseCommonUIInput())
-        {
-            OnExit();
-            StartCoroutine(_PauseMenuExitEngine());
-        }
+        RunMenuAction(OnExit, _PauseMenuExitEngine());
     }
 
     IEnumerator _PauseMenuExitEngine()
@@ -710,11 +710,11 @@
 
     void QuickRecap()
     {
-        if (UseCommonUIInput())
+        RunMenuAction(() =>
         {
             OnQuickRecap();
-            ui.ShowQuickRecap(() => EnableInput(InputGroupType.commonUI));
-        }
+            ui.ShowQuickRecap(EnableCommonUIInput);
+        });
     }
 
     void OnCheckQuickRecapCanDrag(PointerEventData data)
@@ -727,9 +727,6 @@
 
     void QuickRecapBackToMenu()
     {
-        if (UseCommonUIInput())
-        {
-            ui.QuickRecapBackToMenu(() => EnableInput(InputGroupType.commonUI));
-        }
+        RunMenuAction(() => ui.QuickRecapBackToMenu(EnableCommonUIInput));
     }
 }
